DisposableGroup can leak what it owns and can stall its callers. If one item throws while the group is disposed, the items after it are never disposed, and a second Dispose does nothing. Late additions, and the sequence given to AddRange, also run while the group's lock is held, and that lock is open to any outside code. We want every owned or late item disposed despite failures: a lone exception surfaces unchanged, several surface together as an AggregateException. Disposal and sequence walking must not hold the lock, so a range may interleave with concurrent additions. Null entries in a range given to a disposed group are skipped. The unused, inaccurate item tally should go.

The group exists to guarantee one thing: whatever is handed to it gets disposed. Dispose takes the list under the lock, clears the field, sets _disposed and then walks the list with a plain foreach that calls Dispose on each entry. Nothing catches an exception in that loop, so the first item that throws ends the walk, and everything behind it stays alive.

The failure cannot be recovered from either. By the time the loop runs, _disposables is already null and _disposed is already true, so a second call finds no list and returns quietly. The only reference to the remaining items is the local variable of the call that threw. For a class that holds subscriptions, that means handlers that keep firing into an object its owner believes is shut down.

A small example is a group built from two subscriptions, the way ForcePlateBusinessLogic returns new DisposableGroup(sub1, sub2). Suppose sub1 throws InvalidOperationException from Dispose. Today the caller sees that exception, sub2 is never disposed, and calling Dispose again returns without doing anything. With the new behaviour sub1 throws, sub2 is still disposed, and the caller then sees the same InvalidOperationException. The caller's view of the exception is the same, but the leak is gone.

What to throw needs a decision, because swallowing is not acceptable and the present code does let the exception out. When exactly one item fails I rethrow that exception through ExceptionDispatchInfo, so that its type and its stack trace survive and an existing catch clause for a specific type keeps matching. When two or more fail there is no single right one to choose, so they go into an AggregateException in the order they occurred. That second case does change what a caller can catch: today only the first failure would surface, because the second item would never be reached.

The second weakness is the lock. Add and AddRange both call item.Dispose() inside lock (this) when the group is already disposed. An item's Dispose is arbitrary code. If it waits for a worker thread, and that worker is itself trying to add something to the same group, the worker blocks on the lock and the two threads wait for each other forever. Dispose already avoids this by doing its work after leaving the lock, so the late path is simply inconsistent with the main one.

AddRange has a further variant of the same problem, since it enumerates the caller's sequence under the lock, on a live group as well as on a disposed one. A lazy sequence may create subscriptions as it goes, and that can be slow or take other locks. All that time, every other member that needs the lock has to wait.

The cure for both is to make the lock cover only the decision. A small private method, TryKeep, checks _disposed and adds to the list in one step, and reports whether the group took the item. Add then disposes a refused item after the lock is released. The check and the add still have to share one lock, otherwise an item could land in a list that Dispose has already taken, so that reasoning moves along with the code into TryKeep.

For AddRange I considered copying the whole sequence into a buffer first and then taking the lock once. That keeps a range contiguous, but if the sequence throws halfway, the items it has already yielded sit in a buffer that nobody owns unless more code handles that case. Handing each item over as it arrives has no such gap: an item is either in the group or disposed before the next one is requested. On a live group a sequence that throws after two items leaves those two owned by the group, just as it does today.

The price is that another thread's Add can now fall between two items of a range, and a snapshot taken meanwhile may contain part of it. Disposal follows insertion order, so the relative order of items from different threads can differ. Order within the range is preserved. If the group is disposed in the middle of the walk, the items already kept go with the list that Dispose took, and the later ones are refused and disposed on the spot, so nothing falls between the two.

Both disposal paths need the same treatment of failures, so I put it in one helper, DisposeAll, which takes a sequence. Dispose passes the list it took; AddRange passes the items that TryKeep refuses, filtered lazily so that keeping or disposing happens item by item. Take a disposed group receiving a, b and c where b throws. Today a is disposed, b throws and c is never even requested from the sequence. Afterwards all three are disposed and b's exception is then thrown. An exception raised by the sequence itself is outside the try block, so it propagates immediately; in that case, failures collected from earlier refused items are lost in favour of it, which I accept because those items have at least been given their Dispose call.

Null entries deserve a look. AddRange does not check individual items, and Dispose tolerates nulls through the conditional call, so a null in a range is harmless on a live group. On a disposed group the same null currently causes a NullReferenceException and cuts the walk short. With the shared helper it is skipped in both states. Add itself keeps rejecting null at its boundary, since ThrowIfNull still runs first.

Locking on this leaves the monitor open to anyone holding a reference to the group, which undermines the effort to keep the lock short: outside code could hold it for as long as it likes. A private _gate object closes that. All five places that lock have to move to it together, because a single one left on this would no longer exclude the others. I expect no caller locks on a group to coordinate with it, but that should be checked across the program. Remove still compares items under the lock through the list's own Remove; that is a short operation and it has to be atomic with the check, so I leave it.

The _count field goes as well. It is incremented, decremented and reset, but nothing reads it, and it is wrong from the start: the constructors fill the list without touching it. A group built from two items has a count of 0, and removing one of them brings it to -1. Carrying it into TryKeep would mean maintaining a number that disagrees with the list beside it. The list is the only state that matters, and it is already guarded by the lock, so the interlocked operations add nothing.

Tests should pin down the guarantees and not the structure. One builds a group of three where the middle item throws, and checks that the first and third are disposed and that the original exception instance comes out. One has two failing items and expects an AggregateException with both inner exceptions in order. One passes a range with a failing item and a null to a disposed group and checks that the rest are disposed. For the lock, a late item whose Dispose waits, with a timeout, for another thread to complete an Add on the same group is enough, and the same arrangement inside a lazy sequence covers AddRange. A removed item staying undisposed is worth keeping as a regression check.

@@ -7,7 +7,7 @@
 /// </summary>
 public sealed class DisposableGroup : IDisposable, System.Collections.IEnumerable
 {
-    private int _count;
+    private readonly object _gate = new();
     private List<IDisposable>? _disposables;
     private bool _disposed;
 
@@ -27,19 +27,10 @@
     {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        // The disposed check and the add share one lock, so an item cannot slip into a list that
-        // Dispose has already taken.
-        lock (this)
+        // A refused item is disposed outside the lock, as its Dispose may wait for other threads.
+        if (!TryKeep(item))
         {
-            if (_disposed)
-            {
-                item.Dispose();
-                return;
-            }
-
-            _disposables ??= [];
-            _disposables.Add(item);
-            Interlocked.Increment(ref _count);
+            item.Dispose();
         }
     }
 
@@ -54,34 +45,20 @@
     {
         ArgumentNullException.ThrowIfNull(items, nameof(items));
 
-        lock (this)
-        {
-            if (_disposed)
-            {
-                // On a disposed group, every item in the sequence is disposed at once.
-                foreach (IDisposable item in items)
-                {
-                    item.Dispose();
-                }
-
-                return;
-            }
-
-            _disposables ??= [];
-
-            foreach (IDisposable item in items)
-            {
-                _disposables.Add(item);
-                Interlocked.Increment(ref _count);
-            }
-        }
+        // The sequence is the caller's code, so it is walked outside the lock. Each item is either
+        // kept or, on a disposed group, disposed before the next one is requested.
+        DisposeAll(items.Where(item => !TryKeep(item)));
     }
 
+    /// <summary>
+    /// Disposes every item in insertion order, even if some of them throw. A single failure is then
+    /// rethrown as it was, several as one <see cref="AggregateException"/>.
+    /// </summary>
     public void Dispose()
     {
         List<IDisposable>? disposables = null;
 
-        lock (this)
+        lock (_gate)
         {
             // Only the first call takes the list. Later calls find nothing and return.
             if (!_disposed)
@@ -89,7 +66,6 @@
                 disposables = _disposables;
                 _disposables = null;
                 _disposed = true;
-                Interlocked.Exchange(ref _count, 0);
             }
         }
 
@@ -100,17 +76,62 @@
 
         // Items are disposed outside the lock, in insertion order. Meanwhile, other threads see
         // _disposed and dispose their own additions.
-        foreach (IDisposable disposable in disposables)
+        DisposeAll(disposables);
+    }
+
+    /// <summary>Takes ownership of the item, or returns false if the group is already disposed.</summary>
+    private bool TryKeep(IDisposable item)
+    {
+        // The disposed check and the add share one lock, so an item cannot slip into a list that
+        // Dispose has already taken.
+        lock (_gate)
         {
-            disposable?.Dispose();
+            if (_disposed)
+            {
+                return false;
+            }
+
+            (_disposables ??= []).Add(item);
+            return true;
         }
+    }
+
+    /// <summary>Disposes every item in order, then throws what the items threw. Never call it under the lock.</summary>
+    private static void DisposeAll(IEnumerable<IDisposable?> items)
+    {
+        List<Exception>? errors = null;
+
+        foreach (IDisposable? item in items)
+        {
+            try
+            {
+                item?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (errors ??= []).Add(ex);
+            }
+        }
+
+        if (errors is null)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace.
+        if (errors.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(errors[0]);
+        }
+
+        throw new AggregateException(errors);
     }
 
     public bool Remove(IDisposable item)
     {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        lock (this)
+        lock (_gate)
         {
             if (_disposed || _disposables is null)
             {
@@ -121,7 +142,6 @@
             // first occurrence is removed.
             if (_disposables.Remove(item))
             {
-                Interlocked.Decrement(ref _count);
                 return true;
             }
 
@@ -134,7 +154,7 @@
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        lock (this)
+        lock (_gate)
         {
             return (_disposables?.ToArray() ?? []).GetEnumerator();
         }
